The leave-game overlay can hold back menu and player input while it is up, but the game world behind it keeps running. Moving platforms, hazards and physics carry on, so a player who opens the overlay mid-level can come back to a changed situation. Please let a scene opt in, per overlay, to having game time stand still for as long as the overlay is visible. Time must continue at its earlier speed once the overlay goes away, however that happens, including when it is disabled or unloaded. Scenes that do not opt in must behave as they do now.

Showing the overlay today comes down to two statements at the end of SetUIActive: the static inactive flag is cleared, and the ui object of the current instance is switched on or off. The header comment adds that the call can stall menu input and the player's input. Neither of those statements touches Time.timeScale, so stalling input stops the player from acting but does not stop the world. Anything driven by scaled time or physics goes on moving behind the overlay.

The file is already half prepared for a frozen world. The check in Update that sets inactive back to true compares Time.unscaledTime with the last visible moment plus 0.4, and unscaled time advances even when the time scale is zero. Update itself also keeps being called at a zero scale. So stopping game time does not trap the overlay, and the closing delay that MenuActivator waits on through LeaveGame.inactive keeps its length.

I make this a public bool, freezeTime, beside ShowOnStart and disguiseAsLevel, because the choice belongs to a scene and those neighbours are set the same way. It defaults to false. An overlay that uses scaled animations, or a scene that wants motion behind it, would be harmed by a forced freeze. A third parameter on SetUIActive would be the other obvious route, but then every caller would have to know what the scene wants, and the existing calls with no arguments would never ask for it.

The freeze is applied in SetUIActive rather than in Continue or in the button handlers. That method is the common route for showing and hiding, so closing through Continue or leaving through OpenMenu both pass through it. Since OpenMenu hides the overlay before it starts loading, the time scale is back before the loader runs, which matters if the loader has a transition that depends on scaled time.

Restoring must not simply write 1. Suppose the game runs at a scale of 0.5 when the overlay opens. Under the present code the scale stays 0.5 throughout. With the option set, opening stores 0.5 and sets the scale to 0, and closing puts 0.5 back. If something else has already set the scale to 0, then 0 is stored and 0 is restored, so an outside pause is not cancelled by accident.

Opening twice is a real sequence, because an overlay shown on start can be followed by another SetUIActive(). If the second call stored the current scale again, it would store 0, and closing would leave the game frozen for good. I therefore store the scale only when nobody holds the freeze yet. In the 0.5 example, open, open, close ends at 0.5. Closing when no freeze is held leaves Time.timeScale alone, which is also what keeps scenes without the option as they are.

The bookkeeping has to be static, since Time.timeScale is global and SetUIActive works through whichever LeaveGame is current. With per-instance copies, two overlays could each remember the other's zero. A single stored scale and a reference to the overlay that holds the freeze avoid this. When a different instance takes over, the most recent SetUIActive call decides: it either takes the hold and keeps the first stored scale, or releases it.

Two ways of disappearing bypass SetUIActive. The component can be disabled or destroyed with its scene, so OnDisable gives up the freeze. The ui field is public as well, so something could hide that object directly; Update then reaches its hidden branch while inactive is still false, and that is a natural spot to let go. Both paths release only if this overlay is the holder. Otherwise an old overlay being unloaded could unfreeze a newer one that is legitimately up.

Some limits remain. If other code changes the time scale while the overlay is up, closing overwrites that value with the stored one, which is probably acceptable for a modal overlay. Disabling the component while its ui object stays visible lets time run again, because a disabled component can no longer watch for the close. Whether quitting waits on anything that needs scaled time still has to be checked before a scene with a quit button turns the option on.

A test should set Time.timeScale to 0.5, turn the option on, show the overlay and expect 0, show it again, continue, and expect 0.5. A second should disable the component while frozen and expect 0.5, and a third should hide ui directly and expect 0.5 after the next Update. One more with the option off should see the scale stay at 0.5 across opening and closing. Each test should put the scale back to 1 afterwards, since it is shared by all of them. The existing checks on useInput and inactive should hold, as neither is altered here.

@@ -2,7 +2,8 @@
  * Controls an in-game overlay that offers continue, buy, quit and return-to-menu actions. The
  * static SetUIActive shows or hides it through the last enabled instance and can stall menu input
  * and the player's input. A static inactive flag stays false while the overlay is up and for 0.4 s
- * after it closes. A collision with the player can also end the game.
+ * after it closes. With freezeTime set, game time stands still while the overlay is up. A collision
+ * with the player can also end the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,17 @@
     public bool ShowOnStart = false;
     public bool disguiseAsLevel = false;
 
+    /// <summary>
+    /// When set, Time.timeScale is held at zero while this overlay is up and put back afterwards.
+    /// </summary>
+    public bool freezeTime = false;
+
     private float time = 0;
+
+    // The time scale is global, so only one overlay holds it at a time. heldTimeScale is the value
+    // from before the freeze and only has a meaning while timeHolder is set.
+    private static LeaveGame timeHolder;
+    private static float heldTimeScale = 1f;
 
     /// <summary>
     /// Cleared by every SetUIActive call and set again by Update once the overlay has been hidden
@@ -85,8 +96,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled or unloaded overlay must not leave the game frozen.
+        ReleaseOwnHold();
+    }
+
     /// <summary>
     /// Goes through the static instance, so it uses whichever LeaveGame was last awoken or enabled.
+    /// The freezeTime option of that instance decides whether game time stops with the overlay.
     /// </summary>
     public static void SetUIActive(bool active = true, bool disableInput = true)
     {
@@ -106,6 +124,45 @@
 
         inactive = false;
         instance.ui.SetActive(active);
+
+        if (active && instance.freezeTime)
+        {
+            HoldTime();
+        }
+        else
+        {
+            ResumeTime();
+        }
+    }
+
+    private static void HoldTime()
+    {
+        // Showing the overlay twice must not store the zero of the first freeze.
+        if (timeHolder == null)
+        {
+            heldTimeScale = Time.timeScale;
+        }
+
+        timeHolder = instance;
+        Time.timeScale = 0f;
+    }
+
+    private static void ResumeTime()
+    {
+        if (timeHolder != null)
+        {
+            Time.timeScale = heldTimeScale;
+            timeHolder = null;
+        }
+    }
+
+    private void ReleaseOwnHold()
+    {
+        // Another overlay may have taken over the freeze in the meantime.
+        if (timeHolder == this)
+        {
+            ResumeTime();
+        }
     }
 
     private void Update()
@@ -125,6 +182,9 @@
         {
             if (!ui.activeSelf)
             {
+                // Covers a ui object that was hidden without SetUIActive.
+                ReleaseOwnHold();
+
                 if (Time.unscaledTime > time + 0.4f)
                 {
                     inactive = true;
